Updating the kallsyms dump trusts whatever comes back from the target. If reading /proc/kallsyms fails there, or returns no symbols or only zeroed addresses, the result still overwrites the local dump and is announced as a success. A default or newly picked file name also enters the session settings before anything is captured, so a failed attempt leaves them pointing at a file that may not exist.

A failed or unusable capture should be reported as an error, leaving the existing dump and the file name setting untouched. Successful dumps should work as they do today.

UpdateDump runs cat on /proc/kallsyms through ExecuteCapture, receives an exit code and a list of lines, and rejects only a null list. The exit code lands in exitCode and is never looked at. Anything non-null goes straight to File.WriteAllLines, followed by the message that kallsyms were dumped. So the method treats "the command produced a list" as "the command worked", and those are different things.

The order of work adds a second problem. When KallsymsDumpFile is empty, the method assigns either kallsyms.txt or the name chosen in the save dialog to that property before the target is even opened. It is a bound settings field, so assigning it probably publishes new session settings straight away. If the connection or the capture then throws, the catch block logs the exception but the name stays behind, referring to a file this run never wrote.

Take a target where cat is refused. It ends with a non-zero code, say 1, and the list may be empty or hold a line such as "cat: /proc/kallsyms: Permission denied", depending on how ExecuteCapture treats error output. Today that replaces a good dump with an empty file or one line of error text, and an informational message follows. With the exit code checked before the write, the same input throws "Failed to dump kallsyms: cat exited with code 1", the existing catch logs it, and the old file is never opened for writing.

The exit code alone is not enough. Linux can let an unprivileged user read the file while showing every address as zero, and cat then exits with 0. A capture made up of lines like "0000000000000000 T _text" is written today as a valid dump, although it tells the debugger nothing about where symbols live. I therefore also want at least one line whose first field parses as a non-zero hexadecimal number. For this input the parsed value is 0 on every line, so the capture is rejected with a message suggesting root access.

That test has to ask for any usable address rather than demand that all of them are non-zero. Some kernels legitimately list per-CPU symbols at address zero near the top, so "0000000000000000 A fixed_percpu_data" followed by "ffffffff81000000 T _text" must pass, and it does because the second line parses to a non-zero value. An empty list fails the same test without a separate branch, and a line starting with "cat:" does not parse as hexadecimal, so stray error text cannot pass for a symbol. Parsing into ulong covers both 32-bit and 64-bit addresses.

For the file name, I keep the choice where it is, before the connection, so the user still answers the save dialog first and cancelling still ends the run with nothing captured. The choice goes into a local variable, and the property receives it only once the file has been written. The alternative of setting the property early and restoring it in the catch block would publish settings twice and would need the old value carried around. When the field already holds a name, the local equals it and no assignment happens, which matches the present behaviour of leaving a configured name alone.

Path handling does not change: the local name is combined with the project folder when one is known, and the property still gets the short name rather than the combined path. The success message keeps its text. What users will notice is an error where a bad capture used to look like a success. One point still has to be checked: that ExecuteCapture reports a zero exit code for a normal cat on every kind of target connection, since a connection that fills it with something else would now be refused.

Tests should pin a non-zero exit code, an empty list and an all-zero list, each leaving an existing file's contents and an empty KallsymsDumpFile as they were. A mixed list should be written in full, including its zero entries, and only then should the default name appear in the property. A local write failure belongs there too, because the name must not be published in that case either.

@@ -434,8 +434,9 @@
 
 			/// <summary>
 			/// Copies the target's /proc/kallsyms into the local file named by KallsymsDumpFile;
-			/// failures, including a missing target or a failed capture, are logged rather than
-			/// thrown to the caller.
+			/// failures, including a missing target or a failed or unusable capture, are logged
+			/// rather than thrown to the caller. The local file and KallsymsDumpFile are changed
+			/// only after a usable capture.
 			/// </summary>
 			public void UpdateDump()
 			{
@@ -459,22 +460,25 @@
 
 					// With no file name yet, a known project folder makes it default to
 					// kallsyms.txt inside that folder; otherwise the user picks a file, and
-					// cancelling ends the dump with nothing written.
-					if (string.IsNullOrEmpty(KallsymsDumpFile))
+					// cancelling ends the dump with nothing written. The choice is kept in a local
+					// variable until the dump is written, so a failure does not leave the settings
+					// pointing at a file that was never created.
+					string dumpFile = KallsymsDumpFile;
+					if (string.IsNullOrEmpty(dumpFile))
 					{
 						if (dir != null)
-							KallsymsDumpFile = "kallsyms.txt";
+							dumpFile = "kallsyms.txt";
 						else
 						{
 							Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
 							if (dlg.ShowDialog() == true)
-								KallsymsDumpFile = dlg.FileName;
+								dumpFile = dlg.FileName;
 							else
 								return;
 						}
 					}
 
-					string fileName = KallsymsDumpFile;
+					string fileName = dumpFile;
 					// Path.Combine returns the second part unchanged when it is rooted, so an
 					// absolute path from the dialog stays as it is and a relative name lands in
 					// the project folder.
@@ -489,8 +493,16 @@
 						List<string> details = exec.ExecuteCapture(out exitCode, "cat", "/proc/kallsyms", null, null, -1, true, CommandFlags.DisableProcessing, null);
 						if (details == null)
 							throw new System.Exception("Failed to dump kallsyms");
+						if (exitCode != 0)
+							throw new System.Exception("Failed to dump kallsyms: cat exited with code " + exitCode);
+						if (!HasSymbolAddresses(details))
+							throw new System.Exception("The captured kallsyms contain no usable addresses. Reading them usually requires root access on the target.");
 
 						System.IO.File.WriteAllLines(fileName, details.ToArray());
+						// Publishes a defaulted or newly picked name now that the file exists.
+						if (KallsymsDumpFile != dumpFile)
+							KallsymsDumpFile = dumpFile;
+
 						ErrorReporter.LogInfo("Kallsyms dumped to " + fileName + ".\nNote that if your kernel uses KASLR, the addresses will expire after restart and will need to be re-fetched.");
 					}
 				}
@@ -498,6 +510,22 @@
 				{
 					ErrorReporter.LogException(ex);
 				}
+			}
+
+			/// <summary>
+			/// Tells whether at least one line starts with a non-zero hexadecimal address. The
+			/// kernel shows all addresses as zero to users not allowed to see them, while single
+			/// zero entries are normal, so one usable address is enough.
+			/// </summary>
+			static bool HasSymbolAddresses(List<string> lines)
+			{
+				foreach (string line in lines)
+				{
+					ulong address;
+					if (ulong.TryParse(line.Split(' ')[0], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out address) && address != 0)
+						return true;
+				}
+				return false;
 			}
 		}
 
